The NameServer lookup exceptions throw away the values that caused them. The port range and port retry exceptions can only say which limits apply, not which settings were rejected. The others receive the offending data but do not keep it: the rejected NameServer port, the received and expected message versions, and the unknown service with its host and port. Callers and support staff get only a message string to parse. The exceptions should keep these values and let callers read them as typed data. The range and retry exceptions should be able to name the rejected settings in their text. Existing constructors and messages must stay as they are.

Each exception in this file is a thin subclass of ConnectException whose constructor only builds a message and hands it to the base. Whatever arguments the constructor receives are used at most to build the message or are passed on as the cause, and are then gone. InvalidNameServerPortException gets `port` and formats it into "Invalid NameServer port: %s". MsgVersionInvalidException gets `gotVersion` and `expectedVersion` and ignores both, using only `previous.Message`. NoSuchAppServiceException gets `service`, `host` and `port` and only formats them. A caller that catches one of these and wants to act on the port or the service name has to parse the message text, and that text is not a contract.

The two settings exceptions are worse off. NameServerClientPortRangeException and NameServerClientPortRetryException have only parameterless constructors, and their comments say plainly that the text gives the allowed limits but not the rejected values. Someone reading "ports must lie between 1024 and 65535" still does not know what was actually configured.

I want to keep the offending values on the exception objects and expose them as read-only properties. For the range and retry exceptions I also want a second constructor that takes the rejected values and names them in the message. The parameterless constructors stay, because the client throws them today with no arguments, and their messages stay character for character. Updating the client to pass the values is a separate step in another file.

One alternative would be to change the existing message texts to include more data. That breaks anyone who compares or logs these strings, and it does not help programmatic callers. Another would be to add a single generic details bag to every exception. These exceptions already carry well-typed arguments, so a property per value is clearer and needs no casting.

For the range exception, the new constructor takes `minPort` and `maxPort`. It uses "Invalid NameServer client port range %s-%s: ports must lie between 1024 and 65535, the minimum not above the maximum.", which keeps the limits sentence intact and only inserts the rejected pair. With `minPort` 70000 and `maxPort` 2000, the present code can only say "Invalid NameServer client port range: ports must lie between ...". The new overload, assuming the base substitutes %s in order as the other constructors here rely on, gives "Invalid NameServer client port range 70000-2000: ports must lie between ...". MinPort returns 70000 and MaxPort returns 2000. The parameterless constructor leaves both properties null. I use nullable ints so that "not supplied" cannot be confused with a real value.

The retry exception gets the same treatment with `retries` and `retryInterval`. The message becomes "Invalid NameServer client port retry values (count %s, interval %s ms): the retry count must lie between 0 and 500, the retry interval between 0 and 10000 ms." Its class-level summary currently says the exception takes no arguments and reports only the allowed limits. That stops being true for the class, so I move that remark onto the parameterless constructor and document the new one separately.

InvalidNameServerPortException keeps its single constructor and gains a Port property holding the value it already formats. MsgVersionInvalidException stores `gotVersion` and `expectedVersion` as shorts behind GotVersion and ExpectedVersion. Its message is still exactly `previous.Message`, and `previous` is still the cause. The null precondition on `previous` is unchanged, because its Message is still read in the base call before any field is assigned.

NoSuchAppServiceException has two constructors, and the three-argument one chains to the four-argument one with a null cause. I assign Service, Host and Port only in the four-argument body. The chained call reaches that body too, so both overloads fill the properties identically, just as they already build the same message. The host may be null if a caller passes null, and the property simply reports that. The client's call with `Dns.GetHostName()` and `dgOut.Port` gives, for example, Service "asbroker1", Host set to the local machine name and Port 5162. The message text is the same as today.

Nothing a current caller does changes. Every existing `throw new` compiles against the same signatures and gets the same message and cause. Every class is still a ConnectException, so the session pool's handling is untouched. The additions are two constructors and read-only properties. There is no protocol or stored format involved.

Tests should check four things. First, each parameterless and existing constructor still produces its previous message. Second, the new range and retry overloads place the values at the expected spots in the text. Third, the properties return what was passed, with null for the range and retry values when the parameterless constructors are used. Fourth, both NoSuchAppServiceException overloads expose the same Service, Host and Port. A test for MsgVersionInvalidException should also confirm that GotVersion and ExpectedVersion reflect the constructor arguments even when they differ from what `previous.Message` mentions, since the message is taken verbatim from `previous`.

@@ -18,6 +18,9 @@
 
     public class NameServerClientPortRangeException : ConnectException
     {
+        private readonly int? minPort;
+        private readonly int? maxPort;
+
         /// <summary>
         /// This constructor takes no arguments, so the text gives the allowed limits but not the
         /// rejected values.
@@ -26,17 +29,56 @@
             : base("Invalid NameServer client port range: ports must lie between 1024 and 65535, the minimum not above the maximum.", null, false)
         {
         }
-    }
-
-    /// <summary>
-    /// Like the port range exception, it takes no arguments and reports only the allowed limits.
-    /// </summary>
+
+        /// <summary>
+        /// Names the rejected minimum and maximum in the text as well as the allowed limits, and
+        /// keeps them for MinPort and MaxPort.
+        /// </summary>
+        public NameServerClientPortRangeException(int minPort, int maxPort)
+            : base("Invalid NameServer client port range %s-%s: ports must lie between 1024 and 65535, the minimum not above the maximum.",
+                   new object[] { minPort, maxPort }, false)
+        {
+            this.minPort = minPort;
+            this.maxPort = maxPort;
+        }
+
+        /// <summary>The rejected minimum port, or null if it was not given.</summary>
+        public int? MinPort { get { return minPort; } }
+
+        /// <summary>The rejected maximum port, or null if it was not given.</summary>
+        public int? MaxPort { get { return maxPort; } }
+    }
+
     public class NameServerClientPortRetryException : ConnectException
     {
+        private readonly int? retries;
+        private readonly int? retryInterval;
+
+        /// <summary>
+        /// Like the parameterless port range constructor, it reports only the allowed limits.
+        /// </summary>
         public NameServerClientPortRetryException()
             : base("Invalid NameServer client port retry values: the retry count must lie between 0 and 500, the retry interval between 0 and 10000 ms.", null, false)
         {
         }
+
+        /// <summary>
+        /// Names the rejected retry count and interval in the text and keeps them for Retries and
+        /// RetryInterval.
+        /// </summary>
+        public NameServerClientPortRetryException(int retries, int retryInterval)
+            : base("Invalid NameServer client port retry values (count %s, interval %s ms): the retry count must lie between 0 and 500, the retry interval between 0 and 10000 ms.",
+                   new object[] { retries, retryInterval }, false)
+        {
+            this.retries = retries;
+            this.retryInterval = retryInterval;
+        }
+
+        /// <summary>The rejected retry count, or null if it was not given.</summary>
+        public int? Retries { get { return retries; } }
+
+        /// <summary>The rejected retry interval in ms, or null if it was not given.</summary>
+        public int? RetryInterval { get { return retryInterval; } }
     }
 
     public class NameServerClientPortException : ConnectException
@@ -64,7 +106,13 @@
         public InvalidNameServerPortException(int port)
             : base("Invalid NameServer port: %s", new object[] { port }, false)
         {
-        }
+            this.port = port;
+        }
+
+        private readonly int port;
+
+        /// <summary>The rejected NameServer port.</summary>
+        public int Port { get { return port; } }
     }
 
     public class NameServerInterruptException : ConnectException
@@ -99,7 +147,18 @@
         public MsgVersionInvalidException(short gotVersion, short expectedVersion, MsgUtil.InvalidMsgVersionException previous)
             : base(previous.Message, null, previous, false)
         {
-        }
+            this.gotVersion = gotVersion;
+            this.expectedVersion = expectedVersion;
+        }
+
+        private readonly short gotVersion;
+        private readonly short expectedVersion;
+
+        /// <summary>The message version that was received.</summary>
+        public short GotVersion { get { return gotVersion; } }
+
+        /// <summary>The message version that was expected.</summary>
+        public short ExpectedVersion { get { return expectedVersion; } }
     }
 
     public class NoSuchAppServiceException : ConnectException
@@ -121,6 +180,22 @@
             : base("Application service %s is not known to the NameServer (host %s, port %s).",
                    new object[] { service, host, port }, previous, false)
         {
-        }
+            this.service = service;
+            this.host = host;
+            this.port = port;
+        }
+
+        private readonly string service;
+        private readonly string host;
+        private readonly int port;
+
+        /// <summary>The application service that the NameServer did not know.</summary>
+        public string Service { get { return service; } }
+
+        /// <summary>The host named in the message.</summary>
+        public string Host { get { return host; } }
+
+        /// <summary>The port named in the message.</summary>
+        public int Port { get { return port; } }
     }
 }
